A full synchronization run keeps making passes over the dictionary for as long as each pass sends at least one item, and it stops only when a pass sends nothing or cancellation is requested. There is no way to bound a run, so a job whose items keep reporting success while still counting as pending could loop for a very long time. It should be possible to give a job an optional limit on the number of passes when it is constructed. Jobs created without a limit must behave exactly as they do today.

Today `SynchronizeAsync(CancellationToken)` runs a do/while loop. Each iteration hands the current `sourceCollection.Values` to the base class's `SynchronizeAsync`, adds the returned count to `recordSent`, and repeats while `passSent > 0 && !token.IsCancellationRequested`. Only two things end the loop: a pass that sends nothing, or a cancelled token. An exception also leaves it, through the catch that logs and keeps the totals gathered so far. After the loop the dictionary is saved once if anything was sent, and the total is returned.

The weakness is that nothing bounds the number of passes. Repeated passes exist so that items becoming pending during a run, or items the base class skips on one pass, are picked up in the same call. But if some item keeps being reported as sent while still matching the filter, every pass sends at least one item and the loop never finishes by itself. That could happen, for example, if the communication delegate returns true without changing the transmission status. Whether it can actually happen depends on how the base class and the communication functions update items, which I would still have to check. Even without such a bug, a caller may simply want one bounded sweep rather than an open-ended drain. The only way out today is cancellation, and that is the wrong tool for "do at most N rounds".

I will add an optional constructor parameter, a nullable int placed after `filter`, and store it in a readonly field. Null means no limit, which is the default. That keeps every existing construction compiling and behaving as before. The two current constructions, the upload and download `IFileEx` jobs in the data synchronizer, pass four positional arguments each and would pick up null. A non-null value below one makes no sense, because the do/while always runs at least one pass. I will reject such values with an `ArgumentOutOfRangeException`. Silently treating zero as "unlimited" or as "one" would be surprising, and failing at construction surfaces the misconfiguration at once instead of in the middle of a sync.

I considered a few alternatives. A cap on the number of items would also bound the work, but the loop is structured by passes, and a pass is the unit the base class returns. Capping items would mean cutting a pass short, which this class cannot do without reaching into the base class. A timeout can already be expressed by the caller through the token. The pass count is the one dimension that only this loop knows about, so it belongs here.

In the loop I count passes in a local that is incremented after each pass's count has been added. The while condition gains a third clause, a small private helper that returns true once the count reaches the configured limit and always false when no limit is set. Because the check runs after the count is incremented, a limit of N yields at most N passes, never N+1. The exception path is unchanged: a throw in pass k still lands in the catch, and the counts of passes before it still feed `recordSent` and the save. The save condition `recordSent > 0` still sums all passes, so the existing comment stays true. I will update the comment above the loop, the method summary and the class header comment, because each of them currently says or implies that passes stop only on an empty pass or cancellation.

`SynchronizeNextAsync` sends a single item per call and has no loop, so the limit does not touch it. `CanSync` and `GetNextTimestamp` are also unaffected. A job stopped by the cap may still have pending items, and the scheduler will see them through `CanSync` on its next look, which is exactly what a bounded run should leave behind.

As an example, take a job where three successive passes would send 5, 3 and then 0 items. With no limit, the loop runs all three passes, returns 8 and saves once, just as today. With a limit of 2, the first two passes send 5 and 3. After the second pass the helper reports the limit as reached, so the empty third pass is skipped, 8 is returned and the save still runs. Now take a pathological job where every pass sends 1 because an item never leaves the pending state. Today that call does not return until the token is cancelled. With a limit of 3 it returns 3 after three passes and saves.

Tests should pin down several things. A null limit reproduces the current results for the same sequence of pass counts. A limit of N stops after exactly N passes when every pass sends something. A limit larger than needed still stops early on the first empty pass. Zero or a negative limit throws at construction. And an exception in a pass under a limit still returns the earlier passes' total and saves when that total is positive. A fake base communication that always reports success on an item that stays pending is the simplest way to exercise the cap.

@@ -1,9 +1,9 @@
 /*
  * Adapts a persistent dictionary to the synchronization jobs. Filtering, sending and timestamp
  * lookup are base-class calls over the dictionary's values; this class adds looping, error logging
- * and saving. SynchronizeAsync sends all pending items in repeated passes. SynchronizeNextAsync
- * sends a single item for the session scheduler, which uses CanSync and GetNextTimestamp to choose
- * among jobs.
+ * and saving. SynchronizeAsync sends all pending items in repeated passes, optionally bounded by a
+ * maximum pass count given at construction. SynchronizeNextAsync sends a single item for the
+ * session scheduler, which uses CanSync and GetNextTimestamp to choose among jobs.
  */
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
@@ -17,10 +17,17 @@
     where TElement : class, ISyncable
     {
         private readonly IPersistentDictionary<TElement, TKey> sourceCollection;
-        public DictionarySynchronization(Func<TElement, CancellationToken, Task<bool>> communication, IPersistentDictionary<TElement, TKey> dictionary, string tag, Func<TElement, bool> filter = null)
+        /// <summary>Upper bound of passes per SynchronizeAsync call; null means no bound</summary>
+        private readonly int? maxPasses;
+
+        public DictionarySynchronization(Func<TElement, CancellationToken, Task<bool>> communication, IPersistentDictionary<TElement, TKey> dictionary, string tag, Func<TElement, bool> filter = null, int? maxPasses = null)
             : base(communication, tag, filter)
         {
+            if (maxPasses.HasValue && maxPasses.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPasses), maxPasses, "At least one pass is required.");
+
             sourceCollection = dictionary;
+            this.maxPasses = maxPasses;
         }
 
         #region ISynchronizationJob impl
@@ -31,7 +38,8 @@
         public bool CanSync => AnythingToSync(sourceCollection.Values);
         public DateTimeOffset? GetNextTimestamp() => GetNextTimestamp(sourceCollection.Values);
 
-        /// <summary>(Try to) sends all pending items immediately</summary>
+        /// <summary>(Try to) sends all pending items immediately, in at most the configured
+        /// number of passes when a limit was given</summary>
         /// <returns>Number of items sent</returns>
         public async Task<int> SynchronizeAsync(CancellationToken token)
         {
@@ -39,13 +47,16 @@
             int passSent;
             try
             {
-                // Passes repeat until one sends nothing or cancellation is requested; an exception
-                // ends the loop, but the counts from earlier passes are kept.
+                // Passes repeat until one sends nothing, cancellation is requested or the configured
+                // pass limit is reached; an exception ends the loop, but the counts from earlier
+                // passes are kept.
+                int passes = 0;
                 do
                 {
                     passSent = await SynchronizeAsync(sourceCollection.Values, token);
                     recordSent += passSent;
-                } while (passSent > 0 && !token.IsCancellationRequested);
+                    passes++;
+                } while (passSent > 0 && !token.IsCancellationRequested && !PassLimitReached(passes));
             }
             catch (Exception e)
             {
@@ -80,5 +91,9 @@
             return recordSent;
         }
         #endregion
+
+        /// <summary>True once the given number of passes reaches the configured limit;
+        /// always false when no limit was given</summary>
+        private bool PassLimitReached(int passes) => maxPasses.HasValue && passes >= maxPasses.Value;
     }
 }
